The Initialisation commands can print the init order, the parameters and the element times, but none of them says where start-up stands. From the interpreter an operator cannot tell whether init is still running, has finished, stopped on an exception or was a show-only run, nor how long it has taken overall.

Add a `ShowInitStatus` command beside the existing ones. It should report the current stage, the start time, the time taken so far or in total, whether start-up was reported complete and when, and the exception if init failed. Callers of `PerformInit` must still receive the same exceptions.

The level built in `AddInitialisationCommands` holds three commands: `ShowInitOrder`, `ShowInitParams` and `ShowInitTimes`. The first two describe what init is set up to do, and the third hands over to `InitTimer.Show()`. None of them answers the first question someone asks when an application looks stuck, which is whether init is still going, is done, or fell over.

The cause is that nothing keeps that information. `PerformInit` stores `InitStartTime` and then goes straight into the configure steps. The else branch calls `TopLevelInitSection.PerformInit` and keeps no record of its return. If it throws, the exception goes to the caller and the object remembers nothing about it. `CompleteTrace` passes the start time to the trace source, but again no field holds the fact that this point was reached. A command can only print what is stored, so the state has to be recorded first.

I want a small set of phases: not started, configuring, show only, running, completed and failed. They follow the branches `PerformInit` already has. Configuring deserves its own value because the configure steps run before the show-only decision, and a derived class may do real work in them. Show only deserves one too, because reporting such a run as completed would suggest that the elements had been executed.

Completion needs some care. `CompleteTrace` has the signature of something used as an init element, so it probably runs inside the top-level section, and other elements may follow it. One of those could even block for the life of the process. If I took the return of the section as the only sign of success, such an application would look unfinished for ever. If I took `CompleteTrace` as the only sign, an application that never calls it would never look finished. So I record both: the phase follows the section, and a separate value holds how far in `CompleteTrace` was reached.

For durations I prefer a `Stopwatch` to subtracting `InitStartTime` from `DateTime.Now`. The start time is still worth printing, because an operator wants to match it against other logs, but a wall clock can be adjusted while init runs. `System.Diagnostics` is where `SourceLevels` comes from as well, so the type needs no new import. The watch runs during configuring and running and stops in every other phase, so one elapsed value means "so far" while init is active and "in total" afterwards.

I considered extending `ShowInitTimes` instead. That would change the output of a command people already use, and its content belongs to `InitTimer`, whose members I would have to guess at. A separate command leaves the three existing ones as they are and can be typed alone when only the stage matters. I also considered reporting the element currently executing, but that needs a hook inside the section or the elements, which is a larger job than this one.

To record a failure from any step, the whole sequence has to sit inside one try block. Rather than indent the entire body, I let `PerformInit` set up the record and call a private `RunInit` that holds the existing steps. The catch stores the exception and uses a bare `throw`, so the caller receives the same exception object. A finally with a success flag would also notice a failure, but it could not say which exception it was, and that is the most useful line in the report.

Threads matter here. An interpreter command may well execute on a different thread from the one doing init; that is the whole point of asking while it is still running. The phase, the failure, the completion time and the watch therefore share one lock. It is held only for field updates and for building the status text. It is never held across the configure steps, the section or the trace call, so a slow element cannot block the command.

Take an init that starts at 09:00:00 and is twelve seconds into its elements when somebody asks. Today the choice is between the order, the parameters and whatever the timer shows, and none of these commands states that init is unfinished. With the new command the output has `Phase: Running`, a start time ending in 09:00:00, `Elapsed: 12.0 s` and `Start-up complete: not reached`. If `CompleteTrace` is reached at 15 seconds and a later element keeps going, a query at 20 seconds still shows `Running`, now with 20.0 s elapsed and start-up complete after 15.0 s.

Now take an element that throws an `InvalidOperationException` with the message "port in use" after 3.2 seconds, with a host that catches it and stays alive. At present the exception leaves `PerformInit` and the object holds no trace of it. Under the new code it still leaves `PerformInit`, but the phase becomes `Failed`, the watch stops at 3.2 seconds, and the command prints `Failure: System.InvalidOperationException: port in use`. If the host does not catch it the process probably ends, and then the command has nobody left to serve, which is fine.

There are a few edges. Before `PerformInit` is called the phase is `NotStarted`, and I leave out the start and elapsed lines, since a default `DateTime` would only mislead. In show-only mode the watch stops as soon as that branch is entered, so the elapsed figure covers configuration alone. If printing the order or the parameters throws there, the catch still turns the phase into `Failed`. A second call to `PerformInit` restarts the watch and clears the earlier failure and completion time, so the report always concerns the latest run.

In `CompleteTrace` I record the time after the trace call returns. If that call throws, start-up has not really been reported complete, and the status should not claim that it has. The argument passed to `StatupComplete` stays `InitStartTime`, so the trace source receives the same input as it does now.

The comment in `AddInitialisationCommands` has to change too. It says the commands run at any time after init and print the state of the section and parameters. The new command is most valuable during init, provided the commands are registered early enough, and it prints progress as well. How early that happens is up to each application, so the comment should say only that they work from the moment they are added.

A test should pin down the phases through a small derived class: not started before the call, completed after a normal return, show only when `PerformInit.ShowOnly` is true, and failed when a configure step throws. The failing case should also assert that the caller gets the very same exception instance. Another should call `CompleteTrace` from an element and check that the completion line no longer says "not reached". Exact seconds are not worth asserting; it is enough that the elapsed value stops growing once init has ended.

@@ -18,6 +18,37 @@
         private readonly InitSection topLevelInit;
         private readonly InitParameters initParameters;
 
+        // Guards the init status below: init runs on one thread while ShowInitStatus may be
+        // called from another.
+        private readonly object initStatusLock = new object();
+
+        // Runs while init is being configured or performed, and is stopped in every other phase.
+        private readonly Stopwatch initClock = new Stopwatch();
+
+        /// <summary>
+        /// The stages reported by ShowInitStatus.
+        /// </summary>
+        private enum InitPhase
+        {
+            /// <summary>PerformInit has not been called.</summary>
+            NotStarted,
+
+            /// <summary>The parameters and the order are being configured.</summary>
+            Configuring,
+
+            /// <summary>Only the order and parameters are shown; no element is run.</summary>
+            ShowOnly,
+
+            /// <summary>The top level section is being performed.</summary>
+            Running,
+
+            /// <summary>The top level section has returned.</summary>
+            Completed,
+
+            /// <summary>An exception ended the sequence.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PriroraApp"/> class.
         /// </summary>
@@ -36,6 +67,11 @@
         /// </summary>
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PriroraApp.Initialisation", SourceLevels.Information);
         private DateTime initStartTime;
+        private InitPhase initPhase = InitPhase.NotStarted;
+        private Exception initFailure;
+
+        // How far into init CompleteTrace was reached; null until then.
+        private TimeSpan? startupCompleteAfter;
 
         /// <summary>
         /// Gets the initialisation stopwatch.
@@ -76,8 +112,33 @@
         /// </summary>
         public void PerformInit()
         {
-            this.InitStartTime = DateTime.Now;
-
+            lock (this.initStatusLock)
+            {
+                this.InitStartTime = DateTime.Now;
+                this.initClock.Reset();
+                this.initClock.Start();
+                this.initPhase = InitPhase.Configuring;
+                this.initFailure = null;
+                this.startupCompleteAfter = null;
+            }
+
+            try
+            {
+                this.RunInit();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded for ShowInitStatus; handling it is still up to the caller.
+                this.SetInitPhase(InitPhase.Failed, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Configures the initialisation, then performs it or only shows it.
+        /// </summary>
+        private void RunInit()
+        {
             // Add some initialisation parameters
             this.ConfigureInitParameters();
 
@@ -90,6 +151,8 @@
             bool showOnly = false;
             if (this.InitParameters.TryGetParameter("PerformInit.ShowOnly", out showOnly) && showOnly)
             {
+                this.SetInitPhase(InitPhase.ShowOnly, null);
+
                 // In show only mode we print the init order and parameters and don't perform init
                 this.ShowInitOrder();
                 this.ShowInitParams();
@@ -100,7 +163,9 @@
             else
             {
                 // Perform the initialisation
+                this.SetInitPhase(InitPhase.Running, null);
                 this.TopLevelInitSection.PerformInit(this.InitParameters);
+                this.SetInitPhase(InitPhase.Completed, null);
             }
         }
 
@@ -173,6 +238,12 @@
         protected void CompleteTrace(InitParameters parameters)
         {
             s_trace.StatupComplete(this.InitStartTime);
+
+            // Kept apart from the phase, because further elements may still run after this one.
+            lock (this.initStatusLock)
+            {
+                this.startupCompleteAfter = this.initClock.Elapsed;
+            }
         }
 
         /// <summary>
@@ -214,12 +285,14 @@
         /// </summary>
         protected void AddInitialisationCommands()
         {
-            // The commands run from the interpreter at any time after init, so they print the
-            // current state of the section and parameters when called.
+            // The commands can run from the interpreter at any time once they are added, even
+            // while init is still going on, so they print the state of the section, parameters
+            // and progress as it is when called.
             var cmdLevel = new CmdLevel("Initialisation", "Init Diagnostics");
             cmdLevel.AddCmd(new Cmd("ShowInitOrder", "Prints out the initialisation order.", this.ShowInitOrder));
             cmdLevel.AddCmd(new Cmd("ShowInitParams", "Prints out the initialisation parameters.", this.ShowInitParams));
             cmdLevel.AddCmd(new Cmd("ShowInitTimes", "Show how long init took.", this.ShowInitTimes));
+            cmdLevel.AddCmd(new Cmd("ShowInitStatus", "Shows how far init has got and whether it failed.", this.ShowInitStatus));
             Singleton<Interp>.Instance.AddCmd(cmdLevel);
         }
 
@@ -243,5 +316,58 @@
         {
             this.InitTimer.Show();
         }
+
+        private void ShowInitStatus()
+        {
+            var s = new System.Text.StringBuilder();
+            s.AppendLine("Init Status:");
+            lock (this.initStatusLock)
+            {
+                s.AppendLine("  Phase: " + this.initPhase);
+
+                // Without a run there is no start time or duration to report.
+                if (this.initPhase != InitPhase.NotStarted)
+                {
+                    s.AppendLine("  Started: " + this.InitStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    s.AppendLine("  Elapsed: " + FormatSeconds(this.initClock.Elapsed));
+                }
+
+                if (this.startupCompleteAfter.HasValue)
+                {
+                    s.AppendLine("  Start-up complete after: " + FormatSeconds(this.startupCompleteAfter.Value));
+                }
+                else
+                {
+                    s.AppendLine("  Start-up complete: not reached");
+                }
+
+                if (this.initFailure != null)
+                {
+                    s.AppendLine("  Failure: " + this.initFailure.GetType().FullName + ": " + this.initFailure.Message);
+                }
+            }
+
+            Console.Write(s.ToString());
+        }
+
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return string.Format("{0:F1} s", time.TotalSeconds);
+        }
+
+        private void SetInitPhase(InitPhase phase, Exception failure)
+        {
+            lock (this.initStatusLock)
+            {
+                this.initPhase = phase;
+                this.initFailure = failure;
+
+                // Every phase set here except Running ends the time being measured.
+                if (phase != InitPhase.Running)
+                {
+                    this.initClock.Stop();
+                }
+            }
+        }
     }
 }
